The menu fills in its labels only once, when it first starts. If the player's level or rank changes while the menu object stays loaded (for example, the menu panel is hidden during play and shown again), the rank line and the "level up" hint keep showing the old values. Likewise, if the language is switched at runtime, every label stays in the old language until the scene is reloaded. I'd like an opt-in way for the menu to rewrite its texts when it is shown again. Callers should also be able to rewrite everything, or just the rank part, on demand. The default behaviour must stay exactly as it is today.

Today all the work happens inside a single `Start` method. It writes most labels from a Localizator key. It also reads `StatisticPlayer.Instance.curLevel` into `curLvl`, asks `UtilSkill.Instance.HowNextRank(curLvl)` for the number appended to the "levelUp" text, and writes `GetNameRank(zvanie)` into `Zvanie`. Unity calls `Start` only once per component lifetime, so these values are a snapshot taken when the menu first becomes active. Nothing else in the class ever touches the labels again. The header comment even says "once at Start".

That snapshot is the weakness. The rank line and next-rank hint depend on player progress, and progress is exactly what changes between visits to a menu. If the menu object is deactivated and reactivated rather than reloaded, the player sees stale numbers. The static labels have the same issue with respect to language. They are written from `Localizator.GetString` once, and there is probably no hook in this class that would ever rewrite them.

My approach is to move the body of `Start` into a public method that writes all texts, and have `Start` just call it. I pull the rank portion, meaning the `curLvl`, `val`, `NewRank` and `Zvanie` lines, into its own public method. The full method calls that rank method at the same point where those lines sit today, so the order of label writes does not change. On top of that I add a public boolean inspector option, off by default. When it is on, an `OnEnable` handler re-applies all texts each time the component is re-enabled.

I considered simply moving everything from `Start` into `OnEnable`. The file's own header rules that out. It states that `StatisticPlayer.Instance` and `UtilSkill.Instance` must already exist when `Start` runs. `OnEnable` fires before `Start` on the first activation, and it can fire before other objects' `Awake` or `Start` have set up those singletons. So `OnEnable` only refreshes after `Start` has completed once, which I track with a private `started` flag set at the end of `Start`. On the first activation the order is: `OnEnable` sees `started` false and does nothing, then `Start` writes everything and sets the flag. On later re-enables the flag is true, and if the option is on, the texts are rewritten. With the option off, `OnEnable` does nothing and behaviour is identical to today.

Exposing the rank-only method separately matters because it is cheap and targeted. Code that grants experience can probably call it right after a level-up without redoing a dozen string lookups. Exposing the full method lets a language switcher, if one exists elsewhere, refresh the menu without a scene reload. The existing field names stay untouched, so inspector references and the `Add<LocalizatorMenu>("LocalizatorMenu")` registration keep working unchanged.

As an example, suppose `curLevel` is 3 when the menu first starts. `NewRank` reads the "levelUp" text followed directly by `HowNextRank(3)`. The player then plays, reaches level 4, and the menu panel is switched back on. Today `NewRank` still shows the `HowNextRank(3)` value and `Zvanie` still shows the old rank name. With the option enabled, the re-enable reads `curLevel` 4 and writes "levelUp" plus `HowNextRank(4)`, and `Zvanie` shows the name for the current `zvanie`. With the option disabled, the result is the same as today: the values from level 3.

There are a few edge cases. If the component starts out disabled, `OnEnable` and `Start` both happen on its first activation, with `OnEnable` first, so the guard still holds. Calling either public method before the singletons exist would fail just as `Start` would today. I extend the header comment's precondition to cover any refresh, rather than adding guards that the class has never had. The `string.Empty` prefix comment and the comment about "levelUp" being followed by the number without a space move along with their lines and stay accurate.

The header comment has to change, because "once at Start" becomes false when the option is set. I rewrite it to describe the refresh on re-enable and the on-demand rank refresh.

A test should pin down several things. With the option off, disabling and re-enabling the component leaves the labels unchanged even after `curLevel` changes. With the option on, the same sequence updates `NewRank` and `Zvanie`. The first activation writes texts exactly once, through `Start`, and not from the early `OnEnable`. Finally, calling the rank-only method updates `NewRank` and `Zvanie` without touching the other labels.

@@ -1,8 +1,10 @@
 /*
- * Writes localized text into the menu's labels once at Start, mostly through Localizator keys. The
- * rank line and next-rank hint come from StatisticPlayer's current level and rank index and from
- * UtilSkill. StatisticPlayer.Instance and UtilSkill.Instance must already exist when this Start
- * runs.
+ * Writes localized text into the menu's labels at Start, mostly through Localizator keys. When
+ * RefreshOnEnable is set, the labels are written again each time the component is re-enabled after
+ * Start; ApplyTexts and RefreshRank can also be called to rewrite all labels or only the rank line.
+ * The rank line and next-rank hint come from StatisticPlayer's current level and rank index and
+ * from UtilSkill. StatisticPlayer.Instance and UtilSkill.Instance must already exist when this
+ * Start runs and whenever the texts are refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,34 @@
     public UILabel Lock;
     public Text NewRank;
     public Text Zvanie;
+    /// <summary>
+    /// When set, every label is written again each time the menu is re-enabled after Start, so the
+    /// rank line and the current language stay up to date.
+    /// </summary>
+    public bool RefreshOnEnable = false;
 
     int curLvl;
+    bool started;
+
     // Use this for initialization
     void Start()
+    {
+        ApplyTexts();
+        started = true;
+    }
+
+    // OnEnable also runs before the first Start, when StatisticPlayer.Instance and
+    // UtilSkill.Instance may not exist yet, so it only refreshes once Start has run.
+    void OnEnable()
+    {
+        if (started && RefreshOnEnable)
+            ApplyTexts();
+    }
+
+    /// <summary>
+    /// Writes every label again from the current language and the player's current level and rank.
+    /// </summary>
+    public void ApplyTexts()
     {
         // Prefixing string.Empty makes each result a non-null string even if GetString returns
         // null.
@@ -51,13 +77,7 @@
         Level.text = string.Empty + Localizator.GetString("Level");
         RewardInfo.text = string.Empty + Localizator.GetString("getReward") + "!";
         RewardButton.text = string.Empty + Localizator.GetString("watchVideo");
-        curLvl = StatisticPlayer.Instance.curLevel;
-        // The levelUp text is followed directly, with no space, by the value UtilSkill returns for
-        // the current level.
-        int val = UtilSkill.Instance.HowNextRank(curLvl);
-        NewRank.text = string.Empty + Localizator.GetString("levelUp") + val;
-        int zv = StatisticPlayer.Instance.zvanie;
-        Zvanie.text = string.Empty + StatisticPlayer.Instance.GetNameRank(zv);
+        RefreshRank();
         // Choose and Choose2 share one key, as do RepairBtn and RepairTitle and the two passenger
         // labels.
         Choose.text = string.Empty + Localizator.GetString("puton");
@@ -71,4 +91,19 @@
         PassangersInfo.text = string.Empty + Localizator.GetString("Passangers");
 
     }
+
+    /// <summary>
+    /// Rewrites only the rank line and the next-rank hint, for use after the player's level or rank
+    /// changes.
+    /// </summary>
+    public void RefreshRank()
+    {
+        curLvl = StatisticPlayer.Instance.curLevel;
+        // The levelUp text is followed directly, with no space, by the value UtilSkill returns for
+        // the current level.
+        int val = UtilSkill.Instance.HowNextRank(curLvl);
+        NewRank.text = string.Empty + Localizator.GetString("levelUp") + val;
+        int zv = StatisticPlayer.Instance.zvanie;
+        Zvanie.text = string.Empty + StatisticPlayer.Instance.GetNameRank(zv);
+    }
 }
